The in-memory "required by customer" flags can drift from the rows stored in RequiredAttributeDefinitions. If storing a change fails, the attribute already shows the new state, so trying again does nothing and the table stays wrong until someone flips the attribute back and forth. Loading has a similar gap: it only ever turns flags on, so an attribute whose row is gone stays required in a model that is loaded again.

A failed change should leave the attribute as it was and be repeatable. After a load, exactly the attributes with a stored row should be required, and a load that fails while reading should change no flags.

The service keeps the same fact in two places: the IsRequiredByCustomer flag on the definition and a token row in the RequiredAttributeDefinitions table. Everything here is only right while those two agree. I see two ways in which they stop agreeing, one in the order of work inside MakeRequired and MakeOptional, the other in what Load does with the rows it reads.

In the persisting MakeRequired, the guard asks IsRequired, then base.MakeRequired sets the flag, and only then is the InsertStatement built and handed to _dataStore.Execute. The comment there even admits that a failing insert leaves the flag set. What it does not spell out is that the guard reads that same flag, so the failure also blocks its own repair. The next call finds the attribute required and skips the whole body.

Take a definition with the token "Story.Owner", flag false, no row, and let Execute throw once. Under the present lines the flag is true after the exception and the table has no row. A second MakeRequired evaluates !IsRequired as false and does nothing, so the attribute looks required in this process and is forgotten by the next one. With the flag set after Execute, the first failure leaves it false, the second call passes the guard, the insert runs, and both sides say required.

MakeOptional has the mirror image. The flag is cleared before the DeleteStatement executes, so a failing delete leaves the row behind with the flag false. A retry finds nothing to do, and a later Load into a fresh model makes the attribute required again, which is a confusing thing for a setting somebody thought they had switched off. The same change of order cures it.

MakeAllAttributesOptional gains from this without any change to its logic. It collects the related attributes and calls MakeOptional on each. If a delete throws halfway, the exception leaves the loop. Today the failing attribute is already unflagged at that moment, and since the collection step picks attributes by their required flag, a second call would pass over it and strand its row. With the new order it is still flagged, so a second call picks it up together with the ones never reached. I want a short comment in the loop, because that property is easy to break later.

I could instead keep the order and wrap Execute in a try block that restores the flag on failure. That is more code, and it leaves a moment in which other readers of the shared definition see a state that was never stored. Doing the storage first and the flag last needs no undo step, because assigning the flag is the simplest operation of the pair and the least likely to fail.

There is one leftover case. If the store carries out an insert but still throws, for instance because the connection drops late, the row exists while the flag is false, and a retry attempts a second insert. Whether that gives a duplicate row or a key error depends on the table, which I would have to check. It is a much rarer failure than a plain refused insert, and a fresh Load puts the flag right, so I accept it.

Load is the second half. It looks up each row's token with TryGetAttributeDefinition and calls SetRequiredness with true on a match. Nothing in it ever passes false. On a model whose flags all start out false that is enough, but on a model that already carries flags, a definition whose row has since been deleted keeps its flag. Another process working on the same table is enough to cause that.

As an example, suppose "Story.Owner" and "Story.Estimate" are both flagged, and the table now holds only the token "Story.Estimate". Today Load sets Estimate to true, which it already was, and leaves Owner true as well. Under the new lines the stored set contains only Estimate, Owner is found flagged but not in that set and is cleared, and Estimate stays true. A following MakeRequired on Owner then really inserts a row instead of being stopped by a stale flag.

The simplest way to do this would be to clear every flag and then set the stored ones. I avoid that because every required attribute would briefly look optional, and the web resolver hands this service out behind its interface, so other requests could probably be reading the same definitions. Collecting the stored definitions first lets me clear only the stale flags. It also means a failing query, or a row whose token cannot be cast to string, changes no flag at all, whereas today a bad row in the middle leaves the earlier rows applied.

The order of the two steps in Load matters too. I compare definitions through a HashSet, which relies on the lookup by token and the walk over the asset types giving equal objects for the same attribute. That is probably so, but I do not want correctness for stored rows to hang on it. Clearing first and setting afterwards means that every definition with a matching row ends up required whatever the comparison says.

Finding stale flags needs a walk over all asset types and their attribute definitions, since the rows only lead to definitions that are still stored. The header says that related attributes are already found by scanning every asset type, so this is the same kind of work, done once per load. An inherited attribute may turn up under several types; after the first visit its flag is false and the filter skips it. I take the matches into a list before changing them, so the query is not evaluated while its own condition changes.

Both the clearing and the setting go through SetRequiredness and not through MakeOptional or MakeRequired, because Load must not write to the table it has just read. Its comment speaks only of setting flags, so it has to mention clearing as well. The header and the two comments about the old order would otherwise become false, and the abstract Load deserves a statement of what callers may rely on. Tokens without a matching definition are still skipped, and their rows stay untouched. The constructor keeps its signature, so the place that builds the service straight from a data store is unaffected.

Tests should use a data store double whose Execute can be made to throw. After a failing MakeRequired the flag must be false, the exception must reach the caller, and a second call must send an insert; the MakeOptional test is the reverse. For Load, I would start with one stale flag, one flag with a row and one row whose definition is not yet flagged, and expect false, true and true, with no statement sent except the select. A last case lets the select fail and checks that every flag is as before.

@@ -1,11 +1,14 @@
 /*
  * Manages a per-attribute "required by customer" flag. The base class only sets the flag in
  * memory. The persisting subclass also mirrors each change as one token row in a
- * RequiredAttributeDefinitions table, and Load reads those rows back to set flags on matching
- * definitions. An attribute counts as related to an asset type when its own asset type, or its
+ * RequiredAttributeDefinitions table; the row is written or deleted first, and the flag changes
+ * only when that succeeds. Load makes the flags match the rows: it sets them on definitions that
+ * have a row and clears them on all others in the model.
+ * An attribute counts as related to an asset type when its own asset type, or its
  * related asset type, Is that type. Related required attributes are found by scanning every asset
  * type in the model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Data;
 using ElviRa.Relational;
@@ -14,6 +17,11 @@
 {
     public abstract class RequiredAttributeDefinitionService : IRequiredAttributeDefinitionService
     {
+        /// <summary>
+        /// Makes the flags in metaModel match what is stored. Afterwards a definition is required
+        /// exactly when it is stored as required, whatever its flag was before. A load that fails
+        /// while reading leaves every flag as it was.
+        /// </summary>
         public abstract void Load(IMetaModel metaModel);
 
         public virtual void MakeRequired(IAttributeDefinition attributeDefinition)
@@ -65,13 +73,15 @@
             AttributeSelection related = RequiredRelatedAttributes(assetType, meta);
             foreach (IAttributeDefinition attributeDefinition in related)
             {
+                // If this throws, the attribute is still flagged, so a second call collects it
+                // again together with the ones that were not reached.
                 MakeOptional(attributeDefinition);
             }
         }
 
         /// <summary>
-        /// This bypasses the virtual MakeRequired and MakeOptional, so Load can set flags without
-        /// writing rows back to the table it just read.
+        /// This bypasses the virtual MakeRequired and MakeOptional, so Load can set and clear
+        /// flags without inserting or deleting rows in the table it just read.
         /// </summary>
         protected void SetRequiredness(IAttributeDefinition def, bool value)
         {
@@ -102,38 +112,81 @@
         public override void MakeRequired(IAttributeDefinition attributeDefinition)
         {
             // The guard writes only on a real change, so repeated calls do not insert duplicate
-            // token rows. The flag is set before Execute runs, so a failing insert leaves the flag
-            // set in memory.
+            // token rows. The flag is set only after Execute returns. The guard reads that flag, so
+            // after a failing insert the attribute is still optional and a repeated call tries the
+            // insert again.
             if (!IsRequired(attributeDefinition))
             {
-                base.MakeRequired(attributeDefinition);
                 var statement = new InsertStatement(_requiredAttributeDefinitionsTable);
                 statement.Insert("Token", attributeDefinition.Token);
 
                 var batch = new Batch();
                 batch.Statements.Add(statement);
                 _dataStore.Execute(batch);
+
+                base.MakeRequired(attributeDefinition);
             }
         }
 
         public override void MakeOptional(IAttributeDefinition attributeDefinition)
         {
             // Mirrors MakeRequired: the row is deleted only when the flag was set, and the
-            // in-memory flag is cleared before the delete executes.
+            // in-memory flag is cleared only after the delete has executed, so a failing delete
+            // can be repeated.
             if (IsRequired(attributeDefinition))
             {
-                base.MakeOptional(attributeDefinition);
-
                 var statement = new DeleteStatement(_requiredAttributeDefinitionsTable);
                 statement.WhereFieldEqual("Token", attributeDefinition.Token);
 
                 var batch = new Batch();
                 batch.Statements.Add(statement);
                 _dataStore.Execute(batch);
+
+                base.MakeOptional(attributeDefinition);
             }
         }
 
         public override void Load(IMetaModel metaModel)
+        {
+            // All rows are read before any flag changes, so a failing read leaves the model as it
+            // was.
+            HashSet<IAttributeDefinition> storedDefinitions = ReadStoredDefinitions(metaModel);
+
+            // Stale flags are cleared before the stored ones are set, so a definition with a row
+            // always ends up required.
+            ClearStaleFlags(metaModel, storedDefinitions);
+            foreach (IAttributeDefinition definition in storedDefinitions)
+            {
+                SetRequiredness(definition, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every definition in the model that is flagged but has no stored row.
+        /// Flags that are backed by a row are not touched, so they never look optional in between.
+        /// </summary>
+        private void ClearStaleFlags(IMetaModel metaModel, HashSet<IAttributeDefinition> storedDefinitions)
+        {
+            var assetTypes = metaModel.GetAllAssetTypes();
+            foreach (IAssetType entity in assetTypes)
+            {
+                // The list is complete before the first flag changes, because the filter reads the
+                // same flag that the loop clears.
+                var staleDefinitions = entity.GetAllAttributeDefinitions()
+                    .Where(ad => ad.IsRequiredByCustomer && !storedDefinitions.Contains(ad))
+                    .ToList();
+
+                foreach (IAttributeDefinition definition in staleDefinitions)
+                {
+                    SetRequiredness(definition, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the token rows and returns the definitions they name. No flag is changed here.
+        /// </summary>
+        private HashSet<IAttributeDefinition> ReadStoredDefinitions(IMetaModel metaModel)
         {
             SelectStatement statement = new SimpleSelectStatement();
             FromClause from = statement.From(_requiredAttributeDefinitionsTable);
@@ -142,6 +195,8 @@
             var batch = new Batch();
             batch.Statements.Add(statement);
             _dataStore.Execute(batch);
+
+            var storedDefinitions = new HashSet<IAttributeDefinition>();
 
             // Each row's token is read by its select column index; tokens with no matching
             // definition in the meta model are skipped.
@@ -151,9 +206,11 @@
                 IAttributeDefinition definition;
                 if (metaModel.TryGetAttributeDefinition(attributeName, out definition))
                 {
-                    SetRequiredness(definition, true);
+                    storedDefinitions.Add(definition);
                 }
             }
+
+            return storedDefinitions;
         }
     }
 }
